The record exposes every field as a string, including the ones its own comments call amounts and quantities (ZLWTSL, ZLCJJG and ZLWTJE). Every caller that needs a number has to parse the text itself. Each one then has to decide on its own about padding blanks, empty fields and the decimal separator, and a call that depends on the current culture can misread "12.50". The record should offer read-only numeric views of those three fields, parsed one well-defined way. Blank fields should count as zero and malformed text should fail loudly. The string properties must keep working exactly as today.

At the moment every property on this record has the same shape. The getter returns GetValueAsString for the field of the same name, and the setter hands a string to SetValue. The summary comment above the first property says so outright: amounts and quantities such as ZLWTSL, ZLCJJG and ZLWTJE are handled as strings, and the caller does any numeric conversion. The record knows these three fields are numbers and still leaves the parsing to every consumer.

That matters because string-to-number conversion has several quiet traps. Values in a fixed-width table are probably padded with blanks, an unfilled field is probably empty, and the default Convert.ToDecimal or Decimal.Parse overloads follow the current culture. On a machine whose culture uses a comma as the decimal separator, "12.50" either throws or, depending on the styles in play, reads as a different value. When each caller writes its own conversion, each one can settle these questions differently, and the record gives no guidance.

The record itself is the natural place to fix this. It already has one precedent for interpreting a field rather than passing text through: GetTime splits ZLWTRQ at fixed positions and builds a DateTime. I want the same kind of helper for the three numeric fields, exposed as read-only decimal properties that sit next to their string counterparts.

I am choosing read-only views on purpose. A setter taking a decimal would have to decide how to format the number back into the field: how many decimals, padding, width. That is a stored format I do not want to touch from this class. The string properties remain the only way to write, so whatever callers put into those fields today is unaffected. The new properties only read.

For the type, decimal is the right choice for money and share counts; double would introduce binary rounding on values like 0.1. Nullable decimal might look attractive for telling "empty" apart from "zero". However, the file's style is plain and old, and GetTime already returns a non-nullable value and lets exceptions signal bad data. So a blank or missing field yields 0, and anything else that is not a plain number throws. That way a corrupt field is never silently turned into zero, only an absent one.

The parsing rules live in one private static helper so the three properties cannot drift apart. The helper returns 0 for a null string, trims leading and trailing blanks, and returns 0 if nothing is left. Otherwise it calls Decimal.Parse with CultureInfo.InvariantCulture and a deliberately narrow set of styles: a leading sign and a decimal point. The period is therefore always the separator regardless of the machine's culture. Thousands separators, currency symbols, exponents and internal spaces are rejected with FormatException, and a value beyond the decimal range throws OverflowException. The culture-invariant provider needs System.Globalization, so that import comes with the change.

Here are some example inputs. Suppose ZLWTJE holds "  1234.50". Today the ZLWTJE property returns that string with its padding, and the caller must trim and parse. Under the new lines, ZLWTJEValue returns 1234.50m, and the string property still returns "  1234.50" as before. Now suppose ZLCJJG holds "" because it was never filled. ZLCJJGValue gives 0m, while ZLCJJG still gives "". A value such as "1,234.50" makes ZLWTJEValue throw FormatException instead of being misread, and "-3" or "+5" in ZLWTSL gives -3m or 5m.

Several edge cases deserve a thought. A value like ".5" is accepted and gives 0.5m, since AllowDecimalPoint permits a missing integer part. A lone "-" or "." throws FormatException, which is right because it carries no number. A value with two points such as "1.2.3" throws. Decimal keeps trailing zeros in its scale, so 1234.50m formats back as "1234.50". That is harmless for a read-only view, and it is a reason not to write decimals back through SetValue without a format decision.

Some things do not change. The constructor still registers the same 18 names, in the same order. Every existing property keeps its name, type, getter and setter. GetTime is untouched and still throws for short or non-numeric ZLWTRQ values. The reading code that builds arrays of these records and creates each element with the parameterless constructor compiles and behaves exactly as before, because the new members are purely additive.

The summary comment above the first property becomes false once the record offers numeric views, since it says the caller does any numeric conversion. I will reword it to say the three fields are still stored and written as strings, and that read-only decimal views are offered alongside them. Each new property also gets its own short summary stating the blank-means-zero rule, the FormatException, and that the string property remains the way to write.

I considered one alternative: a single public method taking a field name and returning a decimal. It would let callers parse any field as a number, including ones the record does not describe as numeric. It also brings back the stringly-typed lookup that the named properties exist to avoid, so a typo would fail only at run time. Three named properties match the rest of the class and keep the numeric claim limited to the fields the comment already names.

A test should pin down several things. Padded values parse after trimming, and both empty and null-backed fields give zero. A period is the separator even with a comma-decimal culture set on the current thread, while a comma, a currency sign or an exponent throws FormatException. Signed values keep their sign. The test should also confirm that setting ZLWTJE through the string property and then reading ZLWTJEValue round-trips "0.01" to 0.01m, and that the string property still returns exactly what was set.

@@ -4,6 +4,7 @@
  * through that same name. GetTime builds a DateTime from the ZLWTRQ string.
  */
 using System;
+using System.Globalization;
 
 
 namespace MISAREN.DCOM.DBFile
@@ -42,8 +43,9 @@
         /// <summary>
         /// Each property has the same shape: the getter returns GetValueAsString for the field of
         /// the same name, and the setter passes the string to SetValue. Amounts and quantities such
-        /// as ZLWTSL, ZLCJJG and ZLWTJE are therefore handled as strings, and the caller does any
-        /// numeric conversion.
+        /// as ZLWTSL, ZLCJJG and ZLWTJE are stored and written as strings; read-only decimal views
+        /// of those three fields are offered alongside them, so callers need not parse the text
+        /// themselves.
         /// </summary>
         public string ZLXWDM
         {
@@ -75,6 +77,15 @@
             set { SetValue("ZLWTSL", value); }
         }
 
+        /// <summary>
+        /// ZLWTSL read as a decimal. A blank field gives 0; text that is not a plain number
+        /// throws FormatException. The string property stays the way to write the field.
+        /// </summary>
+        public decimal ZLWTSLValue
+        {
+            get { return ParseAmount(this.ZLWTSL); }
+        }
+
         public string ZLYWLB
         {
             get { return GetValueAsString("ZLYWLB"); }
@@ -101,11 +112,30 @@
             get { return GetValueAsString("ZLCJJG"); }
             set { SetValue("ZLCJJG", value); }
         }
+
+        /// <summary>
+        /// ZLCJJG read as a decimal. A blank field gives 0; text that is not a plain number
+        /// throws FormatException. The string property stays the way to write the field.
+        /// </summary>
+        public decimal ZLCJJGValue
+        {
+            get { return ParseAmount(this.ZLCJJG); }
+        }
         public string ZLWTJE
         {
             get { return GetValueAsString("ZLWTJE"); }
             set { SetValue("ZLWTJE", value); }
         }
+
+        /// <summary>
+        /// ZLWTJE read as a decimal. A blank field gives 0; text that is not a plain number
+        /// throws FormatException. The string property stays the way to write the field.
+        /// </summary>
+        public decimal ZLWTJEValue
+        {
+            get { return ParseAmount(this.ZLWTJE); }
+        }
+
         public string ZLDFXW
         {
             get { return GetValueAsString("ZLDFXW"); }
@@ -164,5 +194,29 @@
         {
             return new DateTime(Convert.ToInt32(this.ZLWTRQ.Substring(0, 4)), Convert.ToInt32(this.ZLWTRQ.Substring(4, 2)), Convert.ToInt32(this.ZLWTRQ.Substring(6, 2)));
         }
+
+        /// <summary>
+        /// Shared parser for the decimal views. Leading and trailing blanks, as left by fixed-width
+        /// fields, are dropped. An empty or missing value counts as 0. Otherwise the text may carry
+        /// a leading sign and one decimal point, always a period whatever the current culture;
+        /// thousands separators, currency symbols and exponents throw FormatException, and a value
+        /// beyond the decimal range throws OverflowException.
+        /// </summary>
+        private static decimal ParseAmount(string text)
+        {
+            if (text == null)
+            {
+                return 0m;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return 0m;
+            }
+
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return Decimal.Parse(trimmed, styles, CultureInfo.InvariantCulture);
+        }
 	}
 }
